During a long press, holding the finger still in delete mode does nothing, while dragging deletes troops. Make a held touch keep deleting at the finger position, with the same accelerating rhythm that placing has, so that removing troops doesn't require wiggling the finger. Placing must behave as before.

The header comment says a moving touch places or deletes on every move, but a held touch only repeats brushPlaceTroops. The cause is the single condition in floodFill: it needs the elapsed timer, castle.isPlacingTroops() and castle.hasAnyFreeTroopsToPlace() all at once. In delete mode the middle check is presumably false, so the timer keeps growing and nothing happens until the finger moves. A player who presses on a troop and waits gets no response.

I want the repeat to live in floodFill, because the timer, the counter and the shrinking interval are already there. Deleting on every stationary update would be shorter, but it would ignore that pacing and wipe troops at frame rate. Simply adding a second condition for deletion beside the first would leave a path where placing mode with no free troops falls through to the delete check. So I choose the mode first, with placing taking precedence, and return early when the interval has not passed, when no troops are free, or when neither mode is active. The timer reset and the count then follow either action.

Take a hold in delete mode whose timer reaches 0.26 s with floodFillCount at 0. Today 0.26 exceeds 0.25, yet no call is made and the count stays 0. With the new logic deleteTroops runs at input.dxMousePos, the timer returns to 0 and the count becomes 1; after six deletions the count is 6 and the wait drops to 0.10 s. In placing mode with free troops, the same 0.26 s gives one brushPlaceTroops call and a count of 1 both before and after. With no free troops the timer still isn't reset, so the next placement can still happen at once.

The count rises per delete call, whether or not a troop was under the finger, which seems acceptable for pacing. CastleInputState_LongPressDefender derives from this class, so it probably gains the held deletion too, unless it overrides the stationary handling; that needs checking, as does input.dxMousePos staying current while the touch is still. Tests should pin down the delete repeat and its speed-up, no deletion while placing with no free troops, and unchanged placement timing. The comments about the held touch, the interval and the timer reset must mention deletion as well.

@@ -1,5 +1,5 @@
 /*
- * Keeps placing attacker troops after a long press: a held touch repeats brushPlaceTroops on a
+ * Keeps placing attacker troops after a long press: a held touch repeats placing or deleting on a
  * timer that speeds up, a moving touch places or deletes on every move, and lifting the touch
  * finishes the regiment and returns to Normal.
  */
@@ -42,7 +42,7 @@
 		private void floodFill() {
 			floodFillTimer += Time.deltaTime;
 			
-			// The interval shrinks with placements made: counts 0-5 wait 0.25 s, 6-15 wait 0.10 s,
+			// The interval shrinks with placements and deletions made: counts 0-5 wait 0.25 s, 6-15 wait 0.10 s,
 			// and 16 on wait 0.05 s.
 			float fillTime = FLOODFILLSLOW;
 			if (floodFillCount > 5) {
@@ -52,14 +52,30 @@
 				fillTime = FLOODFILLFAST;
 			}
 			
-			if ( floodFillTimer > fillTime && castle.isPlacingTroops() && castle.hasAnyFreeTroopsToPlace() ) 
+			if (floodFillTimer <= fillTime) {
+				return;
+			}
+			
+			if (castle.isPlacingTroops()) 
 			{
+				if (!castle.hasAnyFreeTroopsToPlace()) {
+					return;
+				}
 				castle.brushPlaceTroops( mapTile.X, mapTile.Y, placingOverElementType );
-				// The timer only resets on a placement, so time held while nothing can be placed
-				// lets the next placement happen at once.
-				floodFillTimer = 0;
-				floodFillCount++;
+			} 
+			else if (castle.isDeletingTroops()) 
+			{
+				castle.deleteTroops( input.dxMousePos );
 			}
+			else 
+			{
+				return;
+			}
+			
+			// The timer only resets on a placement or deletion, so time held while nothing can be
+			// placed lets the next placement happen at once.
+			floodFillTimer = 0;
+			floodFillCount++;
 		}
 		
 		public override CastleInputState onTouchMove()
